An act stores its net notarial fee, the VAT on it, the gross notarial fee and the other fees as four separate sums. Nothing keeps the gross sum equal to net plus VAT, and there is no way to tell whether a loaded act is consistent. Callers also have to add the gross and other sums themselves to get the act's full amount. We want the act to offer its full amount, to say whether its stored notarial sums agree, and to set net and VAT together so that the gross sum follows. The values should be rounded to the two decimals the columns keep.

The class maps the `czynnosc` table. Besides the key and the repertory number, it carries four decimal sums: `OplatySumNotNetto`, `OplatySumNotVat`, `OplatySumNot` and `OplatySumOther`. Each is a plain persistent property whose setter goes through `SetPropertyValue`. None of them knows about the others. The only link between net, VAT and gross is the caller's arithmetic. A caller that sets the net and VAT but forgets the gross, or sets it from stale numbers, saves a row whose parts do not add up, and nothing in the class notices.

I see two needs that rest on this class's own job of holding the act's sums. The first is a read-only view: the act's full amount, and whether its notarial sums are consistent. The second is one way to write net and VAT so that the gross sum cannot drift.

I considered recomputing `OplatySumNot` inside the setters of the net and VAT properties, but I reject that. XPO assigns these properties while it loads a row. A recomputing setter would quietly replace the stored gross value of any existing inconsistent row the moment it is read, and a later save would write the changed value back. It would also change what object initialisers get today. For example, an initialiser that sets `OplatySumNot` explicitly after net and VAT must keep getting exactly what it sets. So the setters stay untouched.

Instead I add a non-persistent `OplatySumNotZgodna` that compares `OplatySumNotNetto + OplatySumNotVat` with `OplatySumNot`. I add a non-persistent `OplatySumRazem` that returns `OplatySumNot + OplatySumOther`. And I add a method `UstawOplatyNot(netto, vat)` that sets all three notarial sums in one call. Both new properties are marked `[NonPersistent]` like `Oplaty`, so XPO does not look for columns. The table and the `SQL_Create` statement stay as they are.

Rounding matters for the setter method. The columns are `decimal(12,2)`, so a value with more decimals is probably rounded by the database on insert. If the method stored an unrounded gross sum, the in-memory act would look consistent, but the reloaded act might not be. So the method rounds both parts to two decimals, away from zero, which I believe matches the server's rounding of exact decimals. It then builds the gross sum from the rounded parts, so the check holds both before and after a round trip. This needs `Math.Round` and `MidpointRounding`, so `using System;` joins the imports. The ten integer digits of the column are not checked here. An oversized amount is rejected by the database as it is today.

Here are the values from the existing test setup. With net 100, VAT 23, gross 123 and other 7, `OplatySumNotZgodna` is true and `OplatySumRazem` is 130. Today the caller would have had to compute that 130 itself. If gross were 120 instead, the check gives false and the total gives 127, because the total trusts the stored gross sum rather than the parts. That is deliberate: the total reports what is stored, and the check reports whether it is sound. Calling `UstawOplatyNot(100.004m, 23.005m)` stores net 100.00, VAT 23.01 and gross 123.01, and the check is then true. Negative amounts, such as corrections, round symmetrically and need no special case.

Nothing existing changes. The four persistent properties, `Oplaty`, `SQL_Create` and the constructor keep their behaviour. The invoice-line class reads the sums and the fees directly and compiles as before. The comment on `SQL_Create` about two decimals remains true, and the new method's summary points back to it.

A test should pin down three things: the total and the check on the values above, the check turning false when only the gross sum is changed, and the rounding of `UstawOplatyNot`, including a midpoint such as 23.005 going up to 23.01. After a save and reload, the check on an act written through the method should still be true.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -35,12 +36,51 @@
         [Persistent("oplaty_sum_not")]
         public decimal OplatySumNot { get { return fOplatySumNot; } set { SetPropertyValue<decimal>("OplatySumNot", ref fOplatySumNot, value); } }
 
+        /// <summary>
+        /// True when the stored gross notarial sum equals its net part plus its VAT.
+        /// The three sums are stored independently, so nothing else keeps them in step.
+        /// </summary>
+        [NonPersistent]
+        public bool OplatySumNotZgodna
+        {
+            get
+            {
+                return OplatySumNotNetto + OplatySumNotVat == OplatySumNot;
+            }
+        }
+
         private decimal fOplatySumOther;
         [Persistent("oplaty_sum_other")]
         public decimal OplatySumOther { get { return fOplatySumOther; } set { SetPropertyValue<decimal>("OplatySumOther", ref fOplatySumOther, value); } }
 
+        /// <summary>
+        /// The whole amount of the act: the stored gross notarial sum and the other fees together.
+        /// Computed from the stored sums on each get and never saved.
+        /// </summary>
+        [NonPersistent]
+        public decimal OplatySumRazem
+        {
+            get
+            {
+                return OplatySumNot + OplatySumOther;
+            }
+        }
+
         public XPCzynnosc(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Sets the net notarial sum and its VAT and stores their total as the gross sum, so the
+        /// three stay consistent. Both parts are first rounded to the two decimals of the columns.
+        /// </summary>
+        public void UstawOplatyNot(decimal netto, decimal vat)
+        {
+            netto = Math.Round(netto, 2, MidpointRounding.AwayFromZero);
+            vat = Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+            OplatySumNotNetto = netto;
+            OplatySumNotVat = vat;
+            OplatySumNot = netto + vat;
         }
 
         /// <summary>
